The grading helpers repeat the same threshold logic several times over. The integrity-text and quick-hunt-text methods are the same four-band ladder copied with different numbers and keys. Each ends with an empty-string check and error log that can never fire, because every branch assigns a key. The badge bands and two of the rarity groups also retest lower bounds that earlier branches have already ruled out. I want this tidied so each ladder says only what matters. Every score, level and integrity value must still give exactly the same badge or localized text as today.

Two public text methods, GetDinosauriIntegrityText and GetQuickHuntGradeText, share the same shape. Each declares a key string set to string.Empty. Each walks three descending inclusive lower bounds: 90, 70 and 40 for integrity, and 95, 80 and 60 for quick hunt. Each assigns one of four Chinese localization keys and falls through to a last key for anything lower. Each then checks whether the key is empty, logs an error and returns string.Empty if so, and otherwise passes the key to LocalizationManager.Instance.GetText. Both bodies are about twenty-five lines, and they differ only in the bounds, the keys and the text of a log message.

The empty check in both methods is dead code. Every branch of the if chain assigns a literal, and the final else catches everything the others miss, including negatives and NaN, since every comparison with NaN is false. The key can therefore never be empty when the check runs, and the Debug.LogError with its StringUtils.Format message is unreachable. Keeping it suggests a failure mode that does not exist. The middle branches also carry upper-bound tests, intergrity < 90 and quickHuntGrade < 95, that the earlier branch has already guaranteed.

My plan is a single private method, GetBandText. It takes the value, three lower bounds from the top down, and four keys. It walks plain value >= bound comparisons, picks the key and returns the localized text. Both public methods reduce to one call that passes their own numbers and keys. The parameters are float, so the integer literals 90, 70 and 40 convert implicitly and compare exactly as the current literals do against a float. I keep the existing comment on the integrity method because it describes the bands the call still encodes, and it stays true: 69.9 is at least 40 and below 70, so it still gives 普通.

I looked at a more general table-driven helper that takes arrays of bounds and keys. It would also cover the rarity groups and the badge bands. I am not choosing it. The rarity groups do not share one shape, as the next points show, and the badge bands return enum values with upper bounds that are inclusive rather than lower ones. Forcing all of them through one array helper would make the callers harder to read than the chains they replace. Two callers with identical shape justify a fixed three-bound helper and nothing wider.

GetBadgeType has the same redundancy from the other side. After totalScore <= 400 fails, the branch totalScore > 400 && totalScore <= 600 retests something already known, and the same holds at 600 and at 800. The comment above the chain already admits this. I reduce each else-if to its upper bound alone and change the comment to say why that is enough. The inclusive upper bounds stay, so 400 is still None, 400.5 and 600 are still Bronze, 800 is still Sliver and 950 is still Gold. Only totals above 950 reach the final else and Diamond.

NaN is the one input where dropping a conjunct could matter, so I checked it. Today NaN <= 400 is false, and every later conjunction is false as well, so NaN lands in the else and returns Diamond. After the change every upper-bound test is still false for NaN, so it still returns Diamond. That result is odd, but it is what the method does now, and fixing it is not part of this task.

GetDinosaurRarityText needs more care because its groups are not uniform. In the caoshilong/jianlong/qiedanlong/zhongtoulong group, the first band is animalLv <= 3. Any level that reaches the second branch is therefore at least 4, and any level that reaches the third is at least 12, so animalLv >= 4 and animalLv >= 12 are redundant for integers. The kaijiaolong group works the same way with <= 2, so its >= 3 and >= 8 tests add nothing. In both groups I keep only the upper bounds: <= 11 and <= 17, and <= 7 and <= 10.

The other groups look alike but are not. The xunmenglong/jialong and niulong/bawanglong groups open with animalLv == 1, and jilong does too. The sanjiaolong/leilong group opens with animalLv >= 1 && animalLv <= 2. In all of these, a level of 0 or below fails the first test and reaches the second with no lower bound established. Take xunmenglong at level 0. It fails == 1, fails >= 2 && <= 5, fails >= 6 && <= 8, and ends in the else as 罕见. If I dropped the lower bounds there, level 0 would match <= 5 and become 普通, which changes the result. So those groups keep both bounds, and I add a sentence to the existing comment saying why, so nobody later trims them to match the first two groups.

This shows why I am not folding the rarity groups into a shared helper either. A helper built on upper bounds would reproduce the first two groups exactly but would silently change level-0 results for the rest. Encoding that quirk as an extra flag would need explaining at every call. The smaller change, trimming the redundant conjuncts where they really are redundant and documenting the asymmetry, keeps every level in every group mapped as it is now.

Two concrete examples. GetQuickHuntGradeText(94.9f) today fails >= 95, passes >= 80 && < 95, sets 迅速 and returns GetText("迅速"). Under the new lines it calls GetBandText(94.9f, 95, 80, 60, …), fails >= 95, passes >= 80 and returns GetText("迅速"), the same text. GetDinosaurRarityText for a caoshilong level 12 today fails <= 3, fails >= 4 && <= 11 because 12 > 11, passes >= 12 && <= 17 and gives 稀有. Under the new lines it fails <= 3, fails <= 11, passes <= 17 and gives 稀有 again. For a caoshilong level 4, the old chain fails <= 3 and passes >= 4 && <= 11; the new one fails <= 3 and passes <= 11. Both give 普通, which the existing expectation for ID 1 at level 4 relies on.

Nothing a caller sees changes. Public names and signatures stay the same, GetBandText is private, and every returned string still comes from LocalizationManager.Instance.GetText with the same key. The only thing that goes is the unreachable Debug.LogError in the two text methods, which no input could trigger. GetDinosaurRarityText keeps its own empty check and error log, because there the key really can be empty when an animal ID maps to an AnimalType with no case.

The tests should pin down the band edges that the new helper now owns. For integrity that means 90 for 完美, 89.9 for 优秀, and also 70, 69.9, 40 and 39.9, plus a negative value for 残缺. For quick hunt it means 95, 94.9, 80, 79.9, 60 and 59.9. For badges, 400, 400.5, 600, 800 and 950 are already covered, and a value just above 950 for Diamond would complete the set. For rarity, the trimmed groups deserve checks at each upper bound and one above it, for example kaijiaolong at 7 and 8, 10 and 11. One untrimmed group should be tested at level 0, so that 罕见 stays locked in and nobody "simplifies" those bounds later.

The existing expectations I know of all still hold. The integrity grade, rarity grade and total score methods are untouched. The text expectations at 90 and 89.9 for integrity, and at 95, 94.9 and 59.9 for quick hunt, map to the same keys through the helper. The rarity text for ID 1 at levels 3 and 4 still gives 瑕疵 and 普通. The badge expectations at 400 through 950 keep their bands because each upper bound and its inclusiveness is unchanged.

@@ -30,21 +30,21 @@
     public BadgeType GetBadgeType(float totalScore)
     {
         // Each upper bound is inclusive: 400 is None, 400.5 is Bronze, 950 is Gold, and only
-        // totals above 950 reach Diamond. The lower-bound checks repeat what the earlier branches
-        // already rule out.
+        // totals above 950 reach Diamond. Each branch tests only its upper bound because the
+        // earlier branches already rule out everything at or below the previous one.
         if (totalScore <= 400)
         {
             return BadgeType.None;
         }
-        else if (totalScore > 400 && totalScore <= 600)
+        else if (totalScore <= 600)
         {
             return BadgeType.Bronze;
         }
-        else if (totalScore > 600 && totalScore <= 800)
+        else if (totalScore <= 800)
         {
             return BadgeType.Sliver;
         }
-        else if (totalScore > 800 && totalScore <= 950)
+        else if (totalScore <= 950)
         {
             return BadgeType.Gold;
         }
@@ -124,6 +124,8 @@
         // Each group of types has its own level bands, checked top-down so the first match wins.
         // For example, kaijiaolong at level 9 fails the <=2 and 3–7 bands, matches 8–10 and yields
         // the 稀有 key. The sanjiaolong/leilong and jilong groups have no 瑕疵 band.
+        // Groups whose first band is open below test only upper bounds. The other groups keep both
+        // bounds because a level of 0 or below passes none of their bands and ends up 罕见.
         switch (animalType)
         {
             case AnimalType.caoshilong:
@@ -134,11 +136,11 @@
                 {
                     rarityText = "瑕疵";
                 }
-                else if (animalLv >= 4 && animalLv <= 11)
-                {
-                    rarityText = "普通";
-                }
-                else if (animalLv >= 12 && animalLv <= 17)
+                else if (animalLv <= 11)
+                {
+                    rarityText = "普通";
+                }
+                else if (animalLv <= 17)
                 {
                     rarityText = "稀有";
                 }
@@ -152,11 +154,11 @@
                 {
                     rarityText = "瑕疵";
                 }
-                else if (animalLv >= 3 && animalLv <= 7)
-                {
-                    rarityText = "普通";
-                }
-                else if (animalLv >= 8 && animalLv <= 10)
+                else if (animalLv <= 7)
+                {
+                    rarityText = "普通";
+                }
+                else if (animalLv <= 10)
                 {
                     rarityText = "稀有";
                 }
@@ -248,31 +250,9 @@
     /// </summary>
     public string GetDinosauriIntegrityText(float intergrity)
     {
-        string integrityText = string.Empty;
         // Each band includes its lower bound: 90 and above, then 70 up to 90, then 40 up to 70.
         // Everything lower, negatives included, takes the last key, so 69.9 gives 普通.
-        if (intergrity >= 90)
-        {
-            integrityText = "完美";
-        }
-        else if (intergrity >= 70 && intergrity < 90)
-        {
-            integrityText = "优秀";
-        }
-        else if (intergrity >= 40 && intergrity < 70)
-        {
-            integrityText = "普通";
-        }
-        else
-        {
-            integrityText = "残缺";
-        }
-        if (string.IsNullOrEmpty(integrityText))
-        {
-            Debug.LogError(StringUtils.Format("完整度为{0}，数据有错误", intergrity));
-            return string.Empty;
-        }
-        return LocalizationManager.Instance.GetText(integrityText);
+        return GetBandText(intergrity, 90, 70, 40, "完美", "优秀", "普通", "残缺");
     }
 
     /// <summary>
@@ -316,31 +296,37 @@
     /// </summary>
     public string GetQuickHuntGradeText(float quickHuntGrade)
     {
-        string gradeText = string.Empty;
         // Bands include their lower bound: 95 and above, 80 up to 95, 60 up to 80, and anything
         // lower takes the last key.
-        if (quickHuntGrade >= 95)
-        {
-            gradeText = "瞬间";
-        }
-        else if (quickHuntGrade >= 80 && quickHuntGrade < 95)
-        {
-            gradeText = "迅速";
-        }
-        else if (quickHuntGrade >= 60 && quickHuntGrade < 80)
-        {
-            gradeText = "普通";
+        return GetBandText(quickHuntGrade, 95, 80, 60, "瞬间", "迅速", "普通", "较差");
+    }
+
+    /// <summary>
+    /// 按分段获取本地化文本
+    /// </summary>
+    private string GetBandText(float value, float topMin, float highMin, float midMin, string topKey, string highKey, string midKey, string lowKey)
+    {
+        // Bands include their lower bound and are checked from the top down, so the first match
+        // wins. Anything below midMin, negatives and NaN included, takes lowKey, so a key is
+        // always chosen.
+        string key;
+        if (value >= topMin)
+        {
+            key = topKey;
+        }
+        else if (value >= highMin)
+        {
+            key = highKey;
+        }
+        else if (value >= midMin)
+        {
+            key = midKey;
         }
         else
         {
-            gradeText = "较差";
-        }
-        if (string.IsNullOrEmpty(gradeText))
-        {
-            Debug.LogError(StringUtils.Format("快速狩猎参数为{0}，数据有错误", quickHuntGrade));
-            return string.Empty;
-        }
-        return LocalizationManager.Instance.GetText(gradeText);
+            key = lowKey;
+        }
+        return LocalizationManager.Instance.GetText(key);
     }
 
     /// <summary>
